PostStage never checks its input before it runs the stage script. A missing body fails with a null-reference error that comes back as a generic 500. A missing stageId or userId is worse: its placeholder is quietly replaced with nothing, and the script runs against the database. The same is true when no connection string is found for the key. When the script itself fails without a message, the caller gets an empty explanation. Callers should get a clear bad-request answer for incomplete stage data, and a readable message in every failure case.

Today the task body calls OK(), asks TFuncSP.GetCnx for the connection string of sKey, and fills the StagelQuery.TranStage template by plain Replace calls. Each value first goes through SqlText. That helper doubles quotes and returns null for a null input. String.Replace with a null new value removes every occurrence of the old value. So a PostStage whose stageId is null does not fail at all at this stage. The @stageId token simply disappears from the script, and Tran_Exec_SqlServer runs the rest. What follows depends entirely on the script and the database. It may be a driver error relayed as MensajeDev with a 500, or a row stored with an empty stage id. Neither tells the caller that the request itself was incomplete.

A null oDto takes a different path. The first access, oDto.stageId, throws a NullReferenceException, which the catch hands to oResult.InternalServerError. The HResult of that exception is neither 500 nor 503, so the gateway-timeout branch is skipped. The caller probably sees a server error with a null-reference text, although the fault lies in the request body. The controller passes its deserialised body straight in as oDal.PostStage(Barear, oBody), so an empty or malformed body can plausibly reach this point.

The connection string is used without any check. If GetCnx returns an empty value for an unknown key, the failure surfaces later from inside the execution call with a message about the connection. That message says nothing about the key. GetCnx might also throw for an unknown key, which still has to be checked. The empty-value check covers the case where it does not.

I want the validation to sit inside the existing try, right after OK() and before any database work. That way it uses the same TInfoEstatus_DTO and returns the same kind of task result as every other path, and the exception handling for everything after it stays as it is. I put the field checks in a small private static helper next to SqlText. It returns the message for the first missing piece, or null when the body is usable. The body then reads as one decision: if a message comes back, call oResult.InfoEstatus with HttpStatusCode.BadRequest, use BadRequest.TInt() as the error number, and return early. This reuses the InfoEstatus call shape the else branch already uses, so no new result API is needed.

Only stageId and userId are treated as required. They identify the stage and its owner. boffice and name may legitimately be empty for some offices, and rejecting them would break callers that send them empty today. A whitespace-only stageId or userId is treated as missing too, because such a value would identify nothing once placed in the script. I considered rejecting null in SqlText itself. That would change the helper for every field, including the optional ones, so the check on the DTO is the narrower choice. Messages stay in Spanish to match the existing text in the catch.

For an empty connection string I return right away. The status is InternalServerError, with a message saying no database connection was found for the received key. That is a server-side configuration gap rather than a bad body, so 400 would be wrong. A gateway timeout would also mislead, since nothing timed out.

The else branch after the execution keeps passing Error and the fixed InternalServerError status. The only difference is when MensajeDev comes back empty or blank. Then it substitutes a message that names the stage and user that could not be registered, so the caller never receives a failure without an explanation. When MensajeDev has text, it is passed through exactly as today.

Two examples. Take a body with stageId null, userId "u7", boffice "01" and name "Caja". Today the script runs with @stageId removed, and the answer depends on the database. Afterwards the task returns at once with status 400, error 400 and the message "El campo stageId es obligatorio", and nothing is executed. Now take a body that is null altogether. Today that is a 500 carrying a null-reference exception. Afterwards it is a 400 with "No se recibió la información de la etapa". A complete body behaves exactly as before on success: Created(""), and the same path into Tran_Exec_SqlServer.

The header comment describes the method's outcomes, so it needs a sentence about the early answers. Tests should pin down four things. A null body and a blank stageId or userId each give BadRequest without any script execution. A blank boffice or name is still accepted. An empty connection string yields the new message with InternalServerError. A failed execution with an empty MensajeDev reports the stage and user in its message. The PostStage signature and the controller's call do not change.

@@ -3,6 +3,8 @@
  * with an escaped field from the PostStage DTO, and the text is executed against the connection
  * found for sKey. The base class then reports success or failure, which is mapped to a
  * TInfoEstatus_DTO. Exceptions are also turned into a status result.
+ * A missing body, stageId or userId is answered with a bad-request status, and a key without
+ * a connection string with an error status, before any SQL is run.
  */
 using GarnoVio.SimplitPOS.Query;
 using System;
@@ -29,6 +31,24 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns a message naming the first required part of the stage that is missing, or
+        /// null when the body can be sent to the database. boffice and name stay optional.
+        /// </summary>
+        private static string CampoFaltante(Model.StageModel.PostStage oDto)
+        {
+            if (oDto == null)
+                return "No se recibió la información de la etapa";
+
+            if (string.IsNullOrWhiteSpace(oDto.stageId))
+                return "El campo stageId es obligatorio";
+
+            if (string.IsNullOrWhiteSpace(oDto.userId))
+                return "El campo userId es obligatorio";
+
+            return null;
+        }
+
         public Task<TInfoEstatus_DTO> PostStage(string sKey, Model.StageModel.PostStage oDto)
         {
             // The task is built unstarted and is started just before it is returned, so callers
@@ -39,7 +59,21 @@
                 TInfoEstatus_DTO oResult = new TInfoEstatus_DTO();
                 try
                 {
+                    // A null field would make Replace drop its placeholder and run the script
+                    // with an empty value, so incomplete bodies are rejected here.
+                    string sFaltante = CampoFaltante(oDto);
+                    if (sFaltante != null)
+                    {
+                        oResult.InfoEstatus(HttpStatusCode.BadRequest.TInt(), sFaltante, HttpStatusCode.BadRequest, TTypeError.CustomError.CodigoTipoEror(), "");
+                        return oResult;
+                    }
+
                     string Cnx = TFuncSP.GetCnx(sKey);
+                    if (string.IsNullOrWhiteSpace(Cnx))
+                    {
+                        oResult.InfoEstatus(HttpStatusCode.InternalServerError.TInt(), "No se encontró una conexión a la base de datos para la clave recibida", HttpStatusCode.InternalServerError, TTypeError.CustomError.CodigoTipoEror(), "");
+                        return oResult;
+                    }
 
                     string sSentenciaSQL = StagelQuery.TranStage;
 
@@ -62,7 +96,11 @@
                     }
                     else
                     {
-                        oResult.InfoEstatus(Error, MensajeDev, HttpStatusCode.InternalServerError, TTypeError.CustomError.CodigoTipoEror(), "");
+                        // Never answer a failed execution without an explanation.
+                        string sMensaje = string.IsNullOrWhiteSpace(MensajeDev)
+                            ? "No se pudo registrar la etapa " + oDto.stageId + " del usuario " + oDto.userId
+                            : MensajeDev;
+                        oResult.InfoEstatus(Error, sMensaje, HttpStatusCode.InternalServerError, TTypeError.CustomError.CodigoTipoEror(), "");
                     }
 
                 }
